A RecordConfigurationHandshake built from a received message gives back only its Operation and DeviceType. The user name, the password and the flag for recording IP settings are in the same message, but a receiver has to cut them out by slot number and strip the '\0' padding itself. Please let the class read these back as UserName, Password and RecordIPConfiguration. Text should end at the padding or the end of its field, only '1' should count as set, and a message too short to hold a field should read as empty or not set. What is sent must stay identical.

The class describes a message of 38 characters with five meaningful parts, and it can write all five. Reading is lopsided: the header comment itself says that Operation and DeviceType read a received message back, and nothing does the same for the user name, the password or the flag. Those three go in through the constructor and never come out again through a member.

The slot positions are private constants, so a receiver that wants the user name has to repeat 2 and 18 in its own code. The device stand-in in this program does build a handshake from received bytes, checks Operation and DeviceType on it, and prints a user name when it refuses a record. It probably slices that name out on its own, which still has to be checked, but it shows that the receiving side does need these fields. The layout belongs in one class, and that class should be able to answer for it.

Copying slots out by hand also has a trap. A value shorter than its field leaves '\0' in the remaining slots, so a plain copy of the whole field is not the value that was written. Take the user name "operator": its eight characters land in slots 2 to 9, and slots 10 to 17 stay '\0'. Today there is no member to ask, and a string made from all sixteen slots has length 16 and does not equal "operator". With the new UserName property, reading stops at slot 10 and returns exactly "operator".

The other end of the field matters just as much. A name of twenty characters such as "administrator-north1" is cut by the constructor to "administrator-no", which fills slots 2 to 17 with no '\0' at all. A reader that only looked for '\0' would run straight on into the password at slot 18. The reader therefore has to be bounded by the field size as well as by the padding, and for this input it returns the sixteen characters that were really stored. The lost four characters cannot be recovered, and I do not want to suggest that they can.

That makes the field size something both directions need. At present the constructor works it out inside each loop condition, as the difference between two start positions. I would rather give the two sizes names beside the positions they come from, and let the loops and the readers share them. They remain derived, so UserNameLength is still 18 minus 2 and PasswordLength is still 36 minus 18. The loops accept precisely the same indexes as before, sixteen for the name and eighteen for the password.

The flag gets the same treatment. The constructor writes '1' or '0' as literals, and a reader would need to repeat at least the '1'. Two named characters keep the writing and reading sides on one definition, and the if and else that pick between them shrink to a single assignment. A true argument still stores '1' at slot 36 and a false one still stores '0', so the message on the wire does not move.

For reading the flag I have to decide what an unexpected character means. Only '1' should count as set. An untouched slot holding '\0', or a stray letter, then reads as not set, which is the cautious answer, since nobody has clearly asked for the IP settings to be recorded. Throwing on an unknown character would be stricter, but a property that throws on odd wire content would be awkward for a receiver that merely wants to inspect a message before refusing it.

The wrapping constructor takes any array as is, with no length check, and its comment says so. I keep that, because adding a check would make a construction that succeeds today fail. It does mean the new readers must cope with short arrays. An array of two characters still supports Operation and DeviceType, and on it UserName and Password return an empty string and RecordIPConfiguration returns false. With ten characters, the name reader can look at slots 2 to 9 and then stops at the end of the array instead of running past it.

This is why the shared reader collects characters into a StringBuilder rather than measuring a length and calling the string constructor with a start index. That constructor rejects a start position beyond the end of the array even when zero characters are wanted, so a two-character message would need a special case for the password at slot 18. A loop bounded by both the field and the array handles every case in the same way. StringBuilder lives in System.Text, the namespace Encoding already comes from, so nothing new has to be imported.

Another option is to parse everything in the wrapping constructor and hold the values in separate members. I prefer reading on demand, because DeviceType already works directly on handshakeData and the array is kept by reference. Reading on demand keeps one source of truth, and the properties work alike for a message built from values and for one wrapped from received characters. Two comments need to follow: the file header, which should name all the readers, and the summary on the wrapping constructor, which should say what a short array gives.

There are limits worth being clear about. A name that itself contains '\0' reads back only up to that character, since the format cannot tell it from padding. Spaces are left alone, because they may be part of a value and the constructor never adds them. All three properties are read-only, and existing callers of the constructors, Length, Operation and DeviceType need no change.

Tests should pin a round trip with ASCII values: build a message, take Data, turn the bytes back into characters, wrap them, and compare the three properties with the inputs for both flag values. Further cases should cover an empty name, a name of exactly sixteen characters followed by a password, a twenty-character name that must not spill into the password, and a password longer than eighteen characters whose excess must not touch the flag. A two-character array should give empty strings and false. A check on the bytes at slots 2, 18 and 36 would confirm that the sent form stays as it is.

@@ -2,8 +2,8 @@
  * Builds or wraps a fixed 38-character handshake message. Slot 0 holds the command letter, slot 1
  * the device type as one character, slots 2–17 the user name, slots 18–35 the password, and slot
  * 36 a '1' or '0' flag for recording IP settings. Slots a field does not fill, including slot 37,
- * stay '\0'. Data turns the characters into ASCII bytes for sending, while Operation and
- * DeviceType read a received message back.
+ * stay '\0'. Data turns the characters into ASCII bytes for sending, while Operation, DeviceType,
+ * UserName, Password and RecordIPConfiguration read a received message back.
  */
 using System;
 using System.Text;
@@ -17,6 +17,10 @@
         private const int UserNameStartIndex = 2;
         private const int PasswordStartIndex = 18;
         private const int RecordIPConfigurationIndex = 36;
+        private const int UserNameLength = PasswordStartIndex - UserNameStartIndex;
+        private const int PasswordLength = RecordIPConfigurationIndex - PasswordStartIndex;
+        private const char RecordIPConfigurationOn = '1';
+        private const char RecordIPConfigurationOff = '0';
         public const int Length = 38;
 
         public enum Command
@@ -46,28 +50,22 @@
             // reverses this cast.
             handshakeData[deviceTypeIndex] = (char)type;
             // User name has slots 2 to 17 (16 chars); a longer name is cut to its field.
-            for (int i = 0; i < username.Length && i < PasswordStartIndex - UserNameStartIndex; i++)
+            for (int i = 0; i < username.Length && i < UserNameLength; i++)
             {
                 handshakeData[UserNameStartIndex + i] = username[i];
             }
             // Password has slots 18 to 35 (18 chars) before the flag at 36; a longer one is cut.
-            for (int i = 0; i < password.Length && i < RecordIPConfigurationIndex - PasswordStartIndex; i++)
+            for (int i = 0; i < password.Length && i < PasswordLength; i++)
             {
                 handshakeData[PasswordStartIndex + i] = password[i];
             }
-            if (recordIPInfo == true)
-            {
-                handshakeData[RecordIPConfigurationIndex] = '1';
-            }
-            else
-            {
-                handshakeData[RecordIPConfigurationIndex] = '0';
-            }
+            handshakeData[RecordIPConfigurationIndex] = recordIPInfo ? RecordIPConfigurationOn : RecordIPConfigurationOff;
         }
 
         /// <summary>
-        /// The given array is used as is, with no length check; Operation and DeviceType read slots
-        /// 0 and 1 from it.
+        /// The given array is used as is, with no length check. Operation and DeviceType read slots
+        /// 0 and 1 from it; UserName, Password and RecordIPConfiguration treat slots past its end
+        /// as empty.
         /// </summary>
         public RecordConfigurationHandshake(char[] data)
         {
@@ -109,5 +107,53 @@
                 return ((Device.Type)handshakeData[deviceTypeIndex]);
             }
         }
+
+        public string UserName
+        {
+            get
+            {
+                return (ReadField(UserNameStartIndex, UserNameLength));
+            }
+        }
+
+        public string Password
+        {
+            get
+            {
+                return (ReadField(PasswordStartIndex, PasswordLength));
+            }
+        }
+
+        /// <summary>
+        /// Only '1' counts as set; any other character, or a message too short to hold the flag, is
+        /// read as not set.
+        /// </summary>
+        public bool RecordIPConfiguration
+        {
+            get
+            {
+                return (handshakeData.Length > RecordIPConfigurationIndex &&
+                    handshakeData[RecordIPConfigurationIndex] == RecordIPConfigurationOn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters of a field up to its first '\0', its last slot or the end of the
+        /// message, whichever comes first.
+        /// </summary>
+        private string ReadField(int startIndex, int fieldLength)
+        {
+            StringBuilder value = new StringBuilder(fieldLength);
+            for (int i = startIndex; i < startIndex + fieldLength && i < handshakeData.Length; i++)
+            {
+                // A value shorter than its field is padded with '\0', which is not part of it.
+                if (handshakeData[i] == '\0')
+                {
+                    break;
+                }
+                value.Append(handshakeData[i]);
+            }
+            return (value.ToString());
+        }
     }
 }
